When adding a payment mapping, changing the type or the method throws away selections already made in the combos below it, even if they are still offered. Someone adding the same brand under several methods has to pick it again every time. Keep the method and the brand selected when they remain available, without steering the user onto a brand that is already mapped for that method.

The combos cascade through two handlers. `OnTypeChanged` asks `_config.GetMethods` for the new list, loads it and sets `_cbMethod.Active` to the default index that comes back. `OnMethodChanged` does the same for brands with `GetBrands`. Neither reads what is selected before replacing the list, so the default always wins. Suppose the brand is "Visa", the user switches method, and the new brands are "Elo", "Master", "Visa" with default index 0. Today the combo lands on "Elo"; I want it to stay on "Visa", index 2.

The simplest fix is to read `_cbBrand.ActiveText` at the top of `OnMethodChanged` and look it up in the new array. That is enough for a method change but not for a type change. Replacing the method list may itself raise `Changed`, as the comment in the initial fill already allows for, and that could refill the brands before the handler's own final call. So `OnTypeChanged` has to read both texts first, and the brand fill needs to take the earlier brand as an argument. I move it into `FillBrands`, whose last call in `OnTypeChanged` decides the outcome whatever ran in between.

The default index probably points at a combination that is still free, and keeping the old brand blindly would undo that. The config already answers this through `ExistMatch`, so I keep the brand only when it is in the list and not yet mapped for the current type and method. With the same example, if "Visa" is already mapped under the new method, the combo falls back to index 0, "Elo", as it does now. I don't apply such a test to the method, because whether it is used up depends on its brands; a kept method simply gets its own brand choice.

Two cases need care. While the brand combo is disabled, its text is not something the user picked, so `GetChosenBrand` returns null and the next method starts from its default. The first fill in `Build` passes null for the same reason: nothing has been chosen yet, and the opening selection must remain the config's default even if an intermediate event has already filled the brands. A brand typed by hand that isn't in the new list also falls back to the default, as today. The lookup is exact and case-sensitive, which suits texts that come from the config's own lists.

The Keeta configuration screen opens this form with its existing matches, and the constructor it uses doesn't change. A test should pin down four outcomes: a shared brand survives a method change, a shared method and brand both survive a type change, an already mapped brand gives way to the default index, and the selection on opening is the default. It still has to be checked that `ExistMatch` has no side effects, since it now runs while the user is selecting; its shape, a bool with out values, suggests a plain lookup.

@@ -86,8 +86,8 @@
             _cbMethod.ModifyList(methods);
             _cbMethod.Active = index;
             // Calling this directly fills the brand list for the initial method, whether or not
-            // setting Active raised Changed.
-            OnMethodChanged(_cbMethod, System.EventArgs.Empty);
+            // setting Active raised Changed. Nothing has been chosen yet, so the default brand applies.
+            FillBrands(null);
         }
 
         private HBox HBoxBuilder(Widget label, Widget field)
@@ -108,18 +108,47 @@
 
         private void OnTypeChanged(object sender, System.EventArgs e)
         {
+            // Both are read before the method list is replaced, since that may already raise
+            // Changed and refill the brands.
+            string previousMethod = _cbMethod.ActiveText;
+            string previousBrand = GetChosenBrand();
+
             string[] methods = _config.GetMethods(_cbType.ActiveText, out int index);
+            int keptMethod = System.Array.IndexOf(methods, previousMethod);
             _cbMethod.ModifyList(methods);
-            _cbMethod.Active = index;
+            _cbMethod.Active = keptMethod >= 0 ? keptMethod : index;
             _lbError.Hide();
             // Refreshes the brands for the newly selected method, so the brand list never belongs
             // to the previous type.
-            OnMethodChanged(_cbMethod, System.EventArgs.Empty);
+            FillBrands(previousBrand);
         }
 
         private void OnMethodChanged(object sender, System.EventArgs e)
         {
+            FillBrands(GetChosenBrand());
+        }
+
+        /// <summary>
+        /// The selected brand, or null while the combo is disabled, when its text is no user choice.
+        /// </summary>
+        private string GetChosenBrand()
+        {
+            return _cbBrand.Sensitive ? _cbBrand.ActiveText : null;
+        }
+
+        /// <summary>
+        /// Loads the brands of the current type and method. Keeps previousBrand selected when it is
+        /// still offered and not mapped yet, otherwise selects the default of the config.
+        /// </summary>
+        private void FillBrands(string previousBrand)
+        {
             string[] brands = _config.GetBrands(_cbType.ActiveText, _cbMethod.ActiveText, out int index);
+            int keptBrand = System.Array.IndexOf(brands, previousBrand);
+            if (keptBrand >= 0 && !_config.ExistMatch(_cbType.ActiveText, _cbMethod.ActiveText, previousBrand,
+                out _, out _, out _))
+            {
+                index = keptBrand;
+            }
             _cbBrand.ModifyList(brands);
             _cbBrand.Active = index;
 
